Checked-state announcements still miss two common cases. A three-state checkbox that moves between checked and indeterminate says nothing, so a screen reader user never learns that the box is now "mixed". A list view with checkboxes is never hooked at all, so ticking an item in it is silent, unlike an item in a checked list box. Both should announce the new state the same way the existing controls do. That includes list views added to a form after it has loaded. Every form that already calls Watch should pick this up with no change on its side.

Today `Hook` handles three kinds of control. A `CheckBox` announces on `CheckedChanged`. A `RadioButton` announces on `CheckedChanged` when it becomes checked or is focused. A `CheckedListBox` announces on `ItemCheck`, deferred with `BeginInvoke` until the item has changed, and it uses a 1-based child id. Anything else falls through the switch without a hook. `Watch` walks the whole tree and follows `ControlAdded`, so the only gaps are in which events `Hook` listens to and which types it recognises.

The checkbox gap comes from what `Checked` means. In WinForms `Checked` is true whenever `CheckState` is not `Unchecked`. Take a three-state box going from `Checked` to `Indeterminate`. `Checked` is true before and after, so `CheckedChanged` never fires and `StateChanged` is never called. The screen reader keeps the old state. Going from `Indeterminate` to `Unchecked` does fire, but the step into the mixed state is lost. `CheckStateChanged` fires on every change of `CheckState`. On a plain two-state box, each change of `Checked` is also a change of `CheckState`, so switching events gives exactly one announcement per transition for both kinds of box. Nothing gets announced twice. I prefer this to hooking both events, which would announce ordinary check and uncheck twice, and to checking `ThreeState`, which can change after hooking.

The second gap is `ListView` with `CheckBoxes` on. It is the other stock control whose items carry a checked state, and it falls through the switch. Its natural event is `ItemChecked`. I don't want to copy the `CheckedListBox` pattern blindly. The `BeginInvoke` there exists because `ItemCheck` arrives before the item changes. `ItemChecked` on a list view arrives after, so announcing straight away is correct, and there is no index to copy ahead of a deferred call. I hook the list view whether or not `CheckBoxes` is currently on, because the property can be switched on later. `ItemChecked` only fires while it is on, so list views without checkboxes still announce nothing.

For the child id I keep the numbering the checked list uses: child 0 is the control itself, so item index `i` becomes child `i + 1`. The native list view accessibility numbers its items the same way, probably, which is why the checked-list code uses that offset too. One edge case is an item whose `Index` is -1, which would become child 0 and announce the list itself. WinForms probably doesn't raise `ItemChecked` for such an item, but a one-line guard that returns early costs nothing and keeps a wrong target impossible. The existing `IsHandleCreated` check in `StateChanged` still covers events raised before the window exists.

Radio buttons stay as they are, and so does the checked list. The `Seen` table and the `ControlAdded` handler need no change, because they already route every control through `Hook` exactly once. The two doc comments that list the supported controls become incomplete, so I update the class summary to mention tri-state checkboxes and checkbox list views, and the `Watch` summary to mention list views. The callers only pass their form to `Watch` on `Load`, so they get the new coverage with no change on their side.

Two examples. A three-state box set from `Checked` to `Indeterminate` announces nothing today. With the new code it raises `CheckStateChanged` once and sends `EVENT_OBJECT_STATECHANGE` with `OBJID_CLIENT` and `CHILDID_SELF`. A list view with checkboxes whose third item (index 2) is ticked is ignored today. With the new code it gets one notification on the list view's handle with child id 3. That matches what a `CheckedListBox` sends for its third item, except that it is sent at once rather than through `BeginInvoke`.

A test should pin down three things. First, an `Indeterminate` transition on a three-state box produces one notification. Second, a plain box still produces exactly one notification per toggle, not two. Third, toggling list view item `i` reports child `i + 1`, and a list view without checkboxes reports nothing. It is also worth checking that a list view added after `Load` is hooked through `ControlAdded` like any other control.

@@ -4,7 +4,8 @@
 namespace BlogDesk;
 
 /// <summary>
-/// Makes Windows announce the new checked state of checkboxes, radio buttons and checked lists.
+/// Makes Windows announce the new checked state of checkboxes (including the indeterminate state of
+/// three-state ones), radio buttons, checked lists and list views with checkboxes.
 /// </summary>
 public static class A11y
 {
@@ -26,7 +27,9 @@
         NotifyWinEvent(EVENT_OBJECT_STATECHANGE, c.Handle, OBJID_CLIENT, child);
     }
 
-    /// <summary>Hooks every checkbox/radio/checked-list in the tree, including ones added later.</summary>
+    /// <summary>
+    /// Hooks every checkbox/radio/checked-list/list view in the tree, including ones added later.
+    /// </summary>
     public static void Watch(Control root)
     {
         // Checked before adding, because ControlAdded and the loop below can both reach the same
@@ -44,7 +47,10 @@
         switch (c)
         {
             case CheckBox cb:
-                cb.CheckedChanged += (_, _) => StateChanged(cb);
+                // CheckStateChanged rather than CheckedChanged: Checked is true for both Checked and
+                // Indeterminate, so a three-state box moving between them never raises CheckedChanged.
+                // CheckStateChanged fires once on every transition, two-state boxes included.
+                cb.CheckStateChanged += (_, _) => StateChanged(cb);
                 break;
             case RadioButton rb:
                 rb.CheckedChanged += (_, _) => { if (rb.Checked || rb.Focused) StateChanged(rb); }; // group siblings blur too
@@ -59,6 +65,19 @@
                     clb.BeginInvoke(() => StateChanged(clb, item + 1));
                 };
                 break;
+            case ListView lv:
+                // Hooked whether or not CheckBoxes is on yet, since it can be switched on later;
+                // ItemChecked only fires while it is. Unlike ItemCheck above, ItemChecked comes after
+                // the item has changed, so the announcement can go out straight away.
+                lv.ItemChecked += (_, e) =>
+                {
+                    int item = e.Item.Index;
+                    // An item outside the list has no child to point at; -1 would become the list itself.
+                    if (item < 0) return;
+                    // Same numbering as the checked list: child 0 is the list view, item 0 is child 1.
+                    StateChanged(lv, item + 1);
+                };
+                break;
         }
     }
 }
